The compose tests only clean up properly when they pass. If a check fails midway, the compose screen, and possibly the energy refill dialog, stays open in the shared UI, so a later test can fail for a reason that has nothing to do with it. The red-dot test also puts a fixed value back into the shared recipe row instead of the one it found, and leaves its recipe marked as newly learned. Each test should leave the UI, that config row and the recipe state clean, whether it passes or fails, without losing any existing check.

The tests here work on process-wide state: UIMgr.Instance, the config rows behind DaoManager, and the ComposeModule singleton. Whatever one test leaves behind is there for the next. Cleanup today is uneven. The two tests that open the compose screen close it with a plain BagTests.CloseView call as their last statement, while the red-dot test has a try/finally that covers only the config row.

The trailing CloseView is the main flaw. An xUnit assertion throws, so any failing check above that call skips it. Suppose the pushed bag changes leave item 10002 at 2 instead of 3. Assert.Equal(3, ...) throws, CloseView never runs, and ComposeView is still shown when the next test starts. That test may then find an old panel where it expects a fresh one, so one real failure can turn into several misleading ones.

The energy test has the same hole with one more layer. If the check that the refill dialog has closed fails, then ComposeAddEnergyView is still showing, and the statement that would close the compose view is skipped as well. Two panels are left over, and even a CloseView that did run there would only name the lower one.

The red-dot test does protect its row, but not quite correctly. It sets meta.HasInit to 0 and the finally block writes 1, a constant rather than what the row held. With the row at 1 that happens to be right. If the config ever ships recipe 2001 with 0, the test would start from 0 and leave 1 behind, changing shared config while claiming to restore it. Reading the value first gives 0 back for 0 and 1 back for 1.

That test also leaves state in ComposeModule. Its last step removes recipe 2001, adds it again and asserts that CheckRedPointByComposeId(2001) is true. The finally block touches only the row, so the singleton probably goes on reporting 2001 as newly learned until something clears it. The test itself calls Clear() at the start, with a comment likening it to a fresh login, so the same call is the natural way to leave the module clean.

I could wrap the bodies of the first two tests in try/finally as the third one does. That would indent two long tests only to guard one statement each, and every future test that opens the screen would have to remember the pattern. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whatever the outcome, so having ComposeTests implement IDisposable gives a single cleanup point. The red-dot test can use it too, which lets its try/finally go and its body move out one level. The file header says the row is restored in finally, so that sentence has to change with it.

Only one test changes shared data, so Dispose should not know about recipe 2001. I keep an Action field that the test fills in with its own undo step, and Dispose invokes it if it is set. The test stores it before writing 0 to the row, so there is no moment when the row is changed and the undo is missing. Inside the undo the row goes back first and Clear() follows, in case the module looks at the config while it resets. Capturing the old value in a local with var also avoids committing to a type for HasInit.

In Dispose the undo step runs first, because it does not depend on any panel. Then the refill dialog is closed if it is shown, and the compose view after it. I put the second close in a finally, so that trouble with the dialog cannot leave the main screen open. Both are guarded by PanelIsShow, since the red-dot test opens neither. One thing still has to be checked: that BagTests.CloseView can close the dialog as it closes the compose view. That path is reached only after a failed test.

Moving the close into a guarded call could weaken something. The unconditional CloseView at the end of a test probably fails if the screen has vanished on its own, while a guarded one would skip it silently. So in each of those two places I assert that ComposeView is still shown. The expectation is then stated outright, and the actual closing still happens after every passing run, through Dispose.

No separate test is needed for this, because the cleanup runs after each of the existing ones. What is worth pinning down is in place: the screen survives a compose and a confirmed refill, and the red-dot checks keep their order and expected results. To confirm the failure path, it is enough to break one expected number locally and see that only that test goes red.

@@ -4,8 +4,10 @@
  * pushed by the server update item counts and the energy preview. The tests also cover the energy
  * refill dialog, which picks potions up to the energy limit and sends one use request per potion
  * kind. The last test checks when a recipe counts as newly learned for the red dot. It edits a
- * shared config row and restores it in finally.
+ * shared config row. Dispose undoes that edit and closes any compose panel still open, also when a
+ * test fails.
  */
+using System;
 using FairyGUI;
 using NetCmd;
 using Proto;
@@ -15,8 +17,34 @@
 namespace Game.Tests
 {
     /// <summary>打造（任务 29）：主界面的打造菜单打开合成界面，按 ComposeMenuDB 列出菜单与配方、消耗与产物，合成（默认材料够做的次数）发出请求，服务器扣材料、给产物。</summary>
-    public class ComposeTests
+    public class ComposeTests : IDisposable
     {
+        // Puts back shared state that the running test changed; null when it changed none.
+        private Action undoSharedChange;
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so nothing leaks into the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            undoSharedChange?.Invoke();
+            try
+            {
+                // Still shown only if a test failed before the refill was confirmed.
+                if (UIMgr.Instance.PanelIsShow(UIDefine.ComposeAddEnergyView))
+                {
+                    BagTests.CloseView(UIDefine.ComposeAddEnergyView);
+                }
+            }
+            finally
+            {
+                if (UIMgr.Instance.PanelIsShow(UIDefine.ComposeView))
+                {
+                    BagTests.CloseView(UIDefine.ComposeView);
+                }
+            }
+        }
+
         [Fact]
         public void ComposeViewListsRecipesAndComposes()
         {
@@ -66,7 +94,8 @@
             Assert.Equal(0, Singleton<ItemModel>.Instance.GetItemCount(10001));
             Assert.Equal(3, Singleton<ItemModel>.Instance.GetItemCount(10002));
 
-            BagTests.CloseView(UIDefine.ComposeView);
+            // Composing keeps the screen open; Dispose closes it.
+            Assert.True(UIMgr.Instance.PanelIsShow(UIDefine.ComposeView));
         }
 
         /// <summary>补体力（合成界面的加号）：打开时先选能补到上限的药水（大的先，按整瓶），确定后对两种药水各发使用请求。</summary>
@@ -98,7 +127,8 @@
             // Confirming closes the refill dialog.
             Assert.False(UIMgr.Instance.PanelIsShow(UIDefine.ComposeAddEnergyView));
 
-            BagTests.CloseView(UIDefine.ComposeView);
+            // The compose screen below it stays open; Dispose closes it.
+            Assert.True(UIMgr.Instance.PanelIsShow(UIDefine.ComposeView));
         }
 
         /// <summary>登录后第一次工艺同步：服务器发来的配方（Init 0，本地不带）不算新学的，没有红点；之后再学到的才算。</summary>
@@ -107,29 +137,29 @@
         {
             GameHarness.EnterGame();
             Singleton<ComposeModule>.Instance.Clear(); // 如重新登录（GameManager.Clear）
-            // The ComposeDB row is shared config. Its HasInit change is undone in finally, so that
-            // later tests do not see recipe 2001 as a server-given recipe.
+            // The ComposeDB row and the module are shared. Dispose undoes the changes to both, so
+            // that later tests do not see recipe 2001 as server-given or as newly learned.
             var meta = (ComposeMeta)Singleton<DaoManager>.Instance.Query(DBName.ComposeDB, 2001);
+            var hasInit = meta.HasInit;
+            undoSharedChange = () =>
+            {
+                meta.HasInit = hasInit;
+                Singleton<ComposeModule>.Instance.Clear();
+            };
             meta.HasInit = 0; // 强化石配方由服务器下发
-            try
-            {
-                BagTests.HeroEnters();
-                GameHarness.Push(ServerCmdDef.S_TECH_DATA_NTF, Tech(ETechInfoUpdateType.Add, 2001));
-                // After the first sync, recipe 2001 is known but shows no red dot, because recipes
-                // arriving in the first sync are not treated as new.
-                Assert.True(Singleton<ComposeModule>.Instance.CheckComposeBook(2001));
-                Assert.False(Singleton<ComposeModule>.Instance.CheckRedPointByComposeId(2001));
 
-                // Removing the recipe and adding it back after the first sync makes it a newly
-                // learned recipe, so the red dot turns on.
-                GameHarness.Push(ServerCmdDef.S_TECH_DATA_NTF, Tech(ETechInfoUpdateType.Remove, 2001));
-                GameHarness.Push(ServerCmdDef.S_TECH_DATA_NTF, Tech(ETechInfoUpdateType.Add, 2001));
-                Assert.True(Singleton<ComposeModule>.Instance.CheckRedPointByComposeId(2001));
-            }
-            finally
-            {
-                meta.HasInit = 1;
-            }
+            BagTests.HeroEnters();
+            GameHarness.Push(ServerCmdDef.S_TECH_DATA_NTF, Tech(ETechInfoUpdateType.Add, 2001));
+            // After the first sync, recipe 2001 is known but shows no red dot, because recipes
+            // arriving in the first sync are not treated as new.
+            Assert.True(Singleton<ComposeModule>.Instance.CheckComposeBook(2001));
+            Assert.False(Singleton<ComposeModule>.Instance.CheckRedPointByComposeId(2001));
+
+            // Removing the recipe and adding it back after the first sync makes it a newly
+            // learned recipe, so the red dot turns on.
+            GameHarness.Push(ServerCmdDef.S_TECH_DATA_NTF, Tech(ETechInfoUpdateType.Remove, 2001));
+            GameHarness.Push(ServerCmdDef.S_TECH_DATA_NTF, Tech(ETechInfoUpdateType.Add, 2001));
+            Assert.True(Singleton<ComposeModule>.Instance.CheckRedPointByComposeId(2001));
         }
 
         /// <summary>
